Skipping breakpoints in the enumerator gives wrong answers at the end of the list. Skipping exactly the elements that are left reports S_FALSE, as if there had been too few, and a very large count can move the enumerator backwards and report S_OK. Skip should return S_FALSE only when fewer elements remain than requested, and should never move backwards, so callers can trust the result.

SkipItems adds celt to position first and only then asks whether the result has reached breakpoints.Count. Both faults come from that order. Once the sum is made, the method no longer knows how many elements were left, so it treats landing exactly on Count the same as running past it. Since position is a uint, the sum can also wrap around before the comparison sees it, and then the check passes for a request that is far too large.

Take a list of 5 with position at 2. Skipping 3 is a request that can be met in full, yet position becomes 5, the test against Count succeeds and the caller gets S_FALSE. Skipping 4294967295, the largest uint, makes the sum wrap to 1 under C#'s default unchecked arithmetic. That is below 5, so the method returns S_OK with the enumerator one element behind where it started. With the new logic three elements remain in both cases. The first request is not greater than 3, so position moves to 5 and the result is S_OK; the second is greater, so position is set to 5 and the result is S_FALSE.

I work out the remaining count before touching position and compare celt with that. The subtraction is safe because the E_FAIL exit above it covers an enumerator already at the end, so position is below Count by then. Relaxing the existing test from >= to > would repair the exact case but leave the wrap-around, and widening the sum to a long would cure the wrap but still has to be paired with the other correction. Comparing against what is left settles both with one condition, and the later addition cannot exceed Count.

I leave E_FAIL for a call made when the end has already been reached. The comment there says it matches Next, and changing it is a separate question. So after an exact skip to the end returns S_OK, another Skip still fails. The returns text for SkipItems only speaks of S_OK or an error code, which says nothing about S_FALSE, so I spell out the three results there. The one difference for ordinary callers is S_OK instead of S_FALSE on an exact skip; any code that takes S_FALSE as its sign that the end has been reached still has to be checked.

Tests should pin down the boundary with 5 elements and position 2: skipping 2 gives S_OK and position 4, skipping 3 gives S_OK and position 5, and skipping 4 gives S_FALSE and position 5. A skip of uint.MaxValue from a non-zero position should give S_FALSE and leave the enumerator at the end. A skip of 0 from position 2 should return S_OK and move nothing, as it does today.

@@ -173,7 +173,10 @@
 	/// Skips the specified number of elements.
 	/// </summary>
 	/// <param name="celt">Number of elements to skip</param>
-	/// <returns>If successful, returns S_OK; otherwise, returns an error code.</returns>
+	/// <returns>If all the requested elements were skipped, returns S_OK, even if that reaches the
+	/// end of the sequence. If fewer elements remain than the number requested, the method moves to
+	/// the end and returns S_FALSE. If the enumerator was already at the end, returns an error
+	/// code.</returns>
 	public int SkipItems(uint celt)
 	{
 		// Like Next, this returns E_FAIL once the end has already been reached.
@@ -182,14 +185,20 @@
 			return VSConstants.E_FAIL;
 		}
 
-		position += celt;
+		// Compare celt with what is left instead of adding it to position first: the sum could
+		// wrap around for a large celt and move the enumerator backwards.
+		uint remaining = (uint)breakpoints.Count - position;
+
 		// Skipping past the end clamps position to Count and returns S_FALSE. Example: with 5
-		// items, position 2 and celt 10, position becomes 5.
-		if (position >= breakpoints.Count)
+		// items, position 2 and celt 10, position becomes 5. With celt 3 position also becomes 5,
+		// but every requested element was skipped, so the result is S_OK.
+		if (celt > remaining)
 		{
 			position = (uint)(breakpoints.Count);
 			return VSConstants.S_FALSE;
 		}
+
+		position += celt;
 		return VSConstants.S_OK;
 	}
 
